When we seed inventory history, a finished job's powder usage is often booked against the wrong item. If a company stocks several powders whose color names begin with the same word, such as "Gloss White" and "Gloss Black", every "Gloss ..." job draws from whichever of them comes first, even when the job's exact color is in stock. The demo history then contradicts the jobs it refers to, and so does the cost on those rows.

Among items sharing that first word, usage should go to the closest color name. Jobs with no such item should keep rotating through stock as they do now.

The usage section decides which powder a finished job consumed by comparing color names, but it only ever looks at one word. `colorMap` is keyed by the first word of `ColorName`, or of `Name` when there is no color name, in lower case. `TryAdd` then keeps the first item for each key and silently ignores every later one. The lookup cuts the job item's color down in the same way, so everything after the first word is lost on both sides.

That works when names start with the color itself, and it breaks when they start with a finish or a shade. Take items "Gloss White" and "Gloss Black", in that order, and a job item colored "Gloss Black". Today both items produce the key "gloss", only "Gloss White" is stored, and the lookup for "gloss" returns it. The job is booked against white powder while black sits in stock under the exact name. `matchItem` is what becomes `consumedItem`, so the cost on the row is probably wrong as well. "Gloss Black" can then be reached only through the rotation, never through its own color.

The cause is that the map throws information away while it is being built, so nothing at lookup time can repair it. I want the map to keep every item under its first word, together with all the words of its name, and to make the choice when the job's color is known. With the same two items, "Gloss White" shares one word with the job and "Gloss Black" shares two, so the black powder is chosen.

I considered a second dictionary keyed by the full name, tried before the present one. It handles the exact case but still gives an arbitrary answer for near misses: a job in "Gloss Black" with "Gloss White" and "Gloss Jet Black" in stock would go to white again. Counting shared words covers both situations with one rule. I also considered dropping the first-word condition and matching on any common word. That would move jobs that rotate through stock today onto matched items, which shifts `itemIdx` and therefore the item picked for every later fallback. Keeping the first word as the entry condition means exactly the same jobs match as before, and only the choice within a group changes.

Shared words alone leave one tie that matters. If "Gloss Black Metallic" comes before "Gloss Black", both share two words with a "Gloss Black" job. Preferring the name with fewer words settles it: two words beat three, so the exact name wins. When that is equal too, LINQ's ordering is stable and the earlier item stays in front. A "Gloss Red" job against "Gloss White" and "Gloss Black" therefore still gets "Gloss White", the same answer as today.

Splitting has to stay the same on both sides, and the key has to stay what it is now, so I put the lower-casing and the split on a single space into one small helper that both the map and the lookup use. Splitting a string this way always yields at least one element, so reading the first word is safe even for an empty name. A job with no job item or no color never reaches the helper and falls through to the rotation, as does a color whose first word no item has.

One limit is deliberate. A "Matte Black" job still lands on "Matte White" if that is the only item starting with "matte", because a lone item in a group wins whatever its other words are. Changing that would alter which jobs rotate, and that is a separate decision. The seeder runs as the "Inv. txns" step for a company and hands back `transactions.Count`; each job still leads to one consumed item, so I expect that number to stay as it is.

A test should seed "Gloss White" before "Gloss Black" with a finished "Gloss Black" job and check that the usage row carries the black item's id. A second should put "Gloss Black Metallic" ahead of "Gloss Black" to pin the tie-break. A third should mix jobs with no color, and with a first word nobody stocks, among the matched ones, and check that the rotation still advances only on those.

@@ -3,7 +3,9 @@
  * company already has an undeleted transaction or has no active inventory items. Otherwise it
  * builds the rows in memory: an opening balance for each active item, three rounds of purchases
  * for the first four items, one usage row per finished job, and one waste row and one adjustment
- * row. It then adds all the rows and saves them in a single call. Query filters are bypassed, so
+ * row. A usage row draws on the item whose color name is closest to the job's among those that
+ * start with the same word, and on the items in turn when there is none. It then adds all the
+ * rows and saves them in a single call. Query filters are bypassed, so
  * only the explicit CompanyId, IsDeleted and IsActive conditions select rows.
  */
 using Microsoft.AspNetCore.Identity;
@@ -110,13 +112,19 @@
         }
 
         // 3. Usage on completed jobs — each job consumes some powder
-        var colorMap = new Dictionary<string, InventoryItem>(); // color word → first matching item
+        // first color word → every item whose color starts with it
+        var colorMap = new Dictionary<string, List<(InventoryItem Item, string[] Words)>>();
         foreach (var item in items)
         {
             // The key is the first word of ColorName (or Name when ColorName is null), lowercased;
-            // TryAdd keeps the first item for each word.
-            var colorWord = (item.ColorName ?? item.Name).ToLowerInvariant().Split(' ')[0];
-            colorMap.TryAdd(colorWord, item);
+            // all words are kept so that items sharing a first word can be told apart.
+            var words = SplitColorWords(item.ColorName ?? item.Name);
+            if (!colorMap.TryGetValue(words[0], out var sameFirstWord))
+            {
+                sameFirstWord = new List<(InventoryItem Item, string[] Words)>();
+                colorMap[words[0]] = sameFirstWord;
+            }
+            sameFirstWord.Add((item, words));
         }
 
         int itemIdx = 0;
@@ -128,11 +136,14 @@
             var usedAt = now.AddDays(-daysAgo);
 
             var jobItem = job.JobItems?.FirstOrDefault();
-            var matchItem = jobItem?.ColorName != null
-                ? colorMap.GetValueOrDefault(jobItem.ColorName.ToLowerInvariant().Split(' ')[0])
+            var jobWords = jobItem?.ColorName != null
+                ? SplitColorWords(jobItem.ColorName)
                 : null;
-            // With no job item, no color or no matching word, usage falls back round-robin through
-            // items; itemIdx advances only on these fallbacks.
+            var matchItem = jobWords != null && colorMap.TryGetValue(jobWords[0], out var candidates)
+                ? PickClosestColor(candidates, jobWords)
+                : null;
+            // With no job item, no color or no item sharing the first word, usage falls back
+            // round-robin through items; itemIdx advances only on these fallbacks.
             var consumedItem = matchItem ?? items[itemIdx++ % items.Count];
 
             // The index mod 5 yields 3.0, 5.5, 8.0, 10.5 or 13.0.
@@ -199,4 +210,21 @@
         await _context.SaveChangesAsync();
         return transactions.Count;
     }
+
+    // Lowercased words of a color name; there is always at least one element.
+    private static string[] SplitColorWords(string colorName) =>
+        colorName.ToLowerInvariant().Split(' ');
+
+    // Picks the candidate sharing the most words with the job's color. On a tie the name with fewer
+    // words wins, so "Gloss Black" beats "Gloss Black Metallic" for a "Gloss Black" job; after that
+    // the earlier candidate wins, because the ordering is stable.
+    private static InventoryItem PickClosestColor(
+        List<(InventoryItem Item, string[] Words)> candidates, string[] jobWords)
+    {
+        return candidates
+            .OrderByDescending(c => c.Words.Intersect(jobWords).Count())
+            .ThenBy(c => c.Words.Length)
+            .First()
+            .Item;
+    }
 }
